In a talk thread, a message can show up twice or in the wrong place. When a batch of new or older messages overlaps what is already on screen, every message in it gets another balloon, and any message outside the range already covered is the only kind that ends up where it belongs. The rest pile up at the bottom of the thread. Each message should appear once, at the position its ID gives it, whichever batch brings it. A message already shown keeps its existing balloon. The tracked oldest and latest IDs must go on advancing as they do now.

Both batch methods do the same thing in mirror image. They walk the messages in ID order, create a balloon for each one, and only then look at _oldestId or _latestId to decide whether to move it. The creation comes first and is unconditional, so the range check governs placement alone. A message that fails the check has its balloon already and simply stays where a fresh child lands, which is at the end of its parent.

The comment above the ascending loop admits as much: with _latestId at 5 and IDs 4, 6 and 7, the balloon for 4 is created but not moved. It then sits below 5, although it is older. If 4 was on screen already, the reader now sees it twice as well.

Overlap is easy to reach. The screen polls on a timer and also lets the user send, and the request code hands its results to InstantiateNewChatBalloon. A poll that goes out before a send and answers after it probably carries the message just sent. I infer that from the shape of the calls; the exact query Polling makes still has to be checked, but the display should not depend on it.

Take a thread showing 5, then 8 arriving from a send, so _latestId is 8. A late poll answers with 7 and 8. Under the present lines 7 is created at the end and skipped by the continue, because 8 is not below 7. Then 8 is created again and skipped too. The thread reads 5, 8, 7, 8. With the new lines 7 goes between 5 and 8, the second 8 is ignored, and the thread reads 5, 7, 8.

The older direction has the same fault. With 10 and 12 on screen and _oldestId at 10, a batch of 10, 9, 8 creates a second 10 that stays at the very bottom, under 12, while 9 and 8 go to the top. The result is 8, 9, 10, 12, 10. The new lines give 8, 9, 10, 12, and _oldestId ends at 8 either way.

The tempting small fix is to test the range before creating the balloon and skip everything between _oldestId and _latestId. That removes the duplicates but loses messages: in the first example 7 lies inside the range 5 to 8 and has never been shown. Two end points cannot tell a message that is present from one that is missing between them, so I need to know which IDs actually have a balloon.

A set of IDs would answer that, but it would not say where a missing message goes. I would have to search the children for a neighbour, and a balloon does not obviously expose its ID. A SortedList from message ID to GameObject answers both questions: ContainsKey says whether the message is shown, and IndexOfKey with Values gives the next newer balloon. A SortedDictionary would keep the order but offers no index to step to the neighbour. System.Collections.Generic is already imported, so nothing new is needed there.

So ShowInOrder becomes the one way both loops put a message on screen. It returns early for a known ID, otherwise creates the balloon through the existing InstantiateBalloon, records it and calls PlaceBalloon. I leave InstantiateBalloon's signature alone; it still only builds a balloon and passes it back, and the choice of position belongs to the new method.

PlaceBalloon has three cases. The newest message uses SetAsLastSibling and the oldest uses SetAsFirstSibling, the same calls the two loops make today for messages that extend the range. That matters if the parent holds any child that is not a balloon, since messages at either end then land as they do now. Only a message in the middle needs an index, and it takes the one held by the next newer balloon. Because the fresh balloon sits last, moving it up pushes that newer one and everything after it down by one place, which is exactly the gap wanted.

The order of the checks in PlaceBalloon settles the case of a single balloon: it is both newest and oldest, and the newest test comes first. The placement no longer relies on the order of the loops, but I keep OrderBy and OrderByDescending. They make the common batch a run of plain appends or plain prepends.

The range fields keep their rules. In the new-message loop _oldestId still drops to any smaller ID, and _latestId still rises from 0 or to any larger ID; I only turn the continue into a positive condition, since nothing follows it any more. The older loop still touches _oldestId alone. If an older batch somehow carries an ID above _latestId, it is shown in its place, _latestId stays put, and a later new batch holding the same message does not show it again.

Skipping a known ID means its balloon is not refreshed from the later copy. I prefer that to calling SetMessage again, because I do not know that the balloon controllers are safe to fill twice. It also means two messages with the same ID count as one message, which is right as long as the server hands out unique IDs, as it probably does.

Holding references to balloons brings one obligation: if some other code destroys a balloon while the thread is open, the list would keep a dead neighbour. None of the lines I am touching remove a balloon, and I expect nothing else does, but it is worth checking. The list is an instance field with an initialiser, so it shares the lifetime of _oldestId and _latestId and needs nothing set in the inspector. A test that adds the component to a bare GameObject gets a ready, empty list.

Tests should pin the child order under the parent as well as the count. The two traces above cover a middle insert, a repeat and an older overlap. A third case should pass the same batch twice and expect no growth, and a fourth should give a new batch holding an ID below everything shown and expect it on top, with _oldestId following it down.

@@ -3,7 +3,8 @@
  * sets the page title from TargetTalk, adds the first batch and shows the scene. Update calls
  * Polling about every 15 seconds. New and older batches are added by separate methods. Both track
  * the message ID range shown so far in _oldestId and _latestId, where 0 means nothing has loaded
- * yet.
+ * yet. Either way a message gets one balloon only, recorded in _balloons, and the balloons stand in
+ * message ID order no matter which batch brought them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     private long _oldestId;
     private long _latestId;
+
+    /// <summary>
+    /// Balloons in the thread, sorted by message ID. The ID range alone cannot tell whether a
+    /// message between its ends is already shown, so each one is recorded here.
+    /// </summary>
+    private readonly SortedList<long, GameObject> _balloons = new SortedList<long, GameObject>();
+
     private float _pollingInterval = 15f;
     private float _intervalTime;
     private bool _completeLoading;
@@ -88,23 +96,22 @@
         {
             return;
         }
-        // Ascending order lets each newer message become last in turn. Example: with _latestId 5
-        // and IDs 4, 6, 7, ID 4 is created but not moved, then 6 and 7 each move to the end,
-        // leaving _latestId at 7.
+        // Ascending order makes a batch of only newer messages a run of plain appends. Example:
+        // with IDs 5 and 8 shown and a batch of 7, 8, ID 7 goes between them and 8 is skipped,
+        // leaving _latestId at 8.
         foreach (var speech in messages.OrderBy(x => x.Id))
         {
-            GameObject messageBalloon;
-            InstantiateBalloon(speech, out messageBalloon);
+            ShowInOrder(speech);
 
             if ((_oldestId == 0) || (_oldestId > speech.Id))
             {
                 _oldestId = speech.Id;
             }
 
-            if ((_latestId != 0) && (_latestId >= speech.Id)) continue;
-
-            _latestId = speech.Id;
-            messageBalloon.transform.SetAsLastSibling();
+            if ((_latestId == 0) || (_latestId < speech.Id))
+            {
+                _latestId = speech.Id;
+            }
         }
     }
 
@@ -117,16 +124,60 @@
         {
             return;
         }
-        // Descending order lets each older message become first in turn. Example: with _oldestId
-        // 10 and IDs 9, 8, ID 9 goes first, then 8, giving the order 8, 9, 10.
+        // Descending order makes a batch of only older messages a run of plain prepends. Example:
+        // with IDs 10 and 12 shown and a batch of 10, 9, 8, ID 10 is skipped, then 9 and 8 each
+        // go first, giving the order 8, 9, 10, 12.
         foreach (var speech in messages.OrderByDescending(x => x.Id))
         {
-            GameObject messageBalloon;
-            InstantiateBalloon(speech, out messageBalloon);
-            if ((_oldestId != 0) && (_oldestId <= speech.Id)) continue;
-            _oldestId = speech.Id;
-            messageBalloon.transform.SetAsFirstSibling();
-        }
+            ShowInOrder(speech);
+
+            if ((_oldestId == 0) || (_oldestId > speech.Id))
+            {
+                _oldestId = speech.Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message at the place its ID gives it in the thread. A message that is already shown
+    /// keeps its balloon and gets no second one.
+    /// </summary>
+    private void ShowInOrder(TalkListSpeechDto message)
+    {
+        if (_balloons.ContainsKey(message.Id))
+        {
+            return;
+        }
+
+        GameObject messageBalloon;
+        InstantiateBalloon(message, out messageBalloon);
+        _balloons.Add(message.Id, messageBalloon);
+        PlaceBalloon(message.Id);
+    }
+
+    /// <summary>
+    /// Moves a balloon that was just created, and so is the last child, to its place by ID.
+    /// </summary>
+    private void PlaceBalloon(long id)
+    {
+        var index = _balloons.IndexOfKey(id);
+        var balloonTransform = _balloons.Values[index].transform;
+
+        if (index == _balloons.Count - 1)
+        {
+            balloonTransform.SetAsLastSibling();
+            return;
+        }
+
+        if (index == 0)
+        {
+            balloonTransform.SetAsFirstSibling();
+            return;
+        }
+
+        // Taking the index of the next newer balloon pushes that one and all after it down by one.
+        var newerTransform = _balloons.Values[index + 1].transform;
+        balloonTransform.SetSiblingIndex(newerTransform.GetSiblingIndex());
     }
 
     private void InstantiateBalloon(TalkListSpeechDto message, out GameObject messageBalloon)
